Dropping a block on the scheduler has to work out which tracks belong to the narrowed source items. That matching rule is written out three times across the move and copy handlers, and the three versions already differ in small ways. The player lookup that feeds the rule is also written twice, with conditions that only make sense when read together. Please get each rule stated once, so that a later change cannot reach one drop path and miss another. Moves and copies must behave exactly as today, including track order, repeated matches and the handling of a missing track list.

The matching rule itself is short. A scheduler track is kept when its sourceItemReference is not null and the ID of that reference equals the ID of an entry in itemList. The present code spells this out as a nested for loop in three places: twice in the move handling, where one place checks trackList for null and the other does not, and once in the copy handling. The loop bodies are the same apart from indentation.

The cost of this is in what surrounds the loops. Each place creates trackRefeferenceList, fetches trackList from GetTracks and calls Clear on a list that is either already empty or about to be emptied. A reader has to compare three nested loops to learn that they apply one rule. Anyone who changes the rule, for example to skip repeated matches, has to find all three places, and a missed one would make a copy choose tracks differently from a move.

The place that guards against null has an extra oddity. It builds a TleTrackInstance from e.oldTrack.track and 0, adds it to trackRefeferenceList, and then clears the list before anything reads it. The instance therefore never reaches the result, yet it suggests that the old track is some kind of default. I drop it together with the Clear call. The constructor probably only stores its arguments, but that is worth a quick check, because its call disappears too.

I put the rule into one private method, GetTracksMatchingSourceItems, which takes the track list and the source items and returns a new list. The name describes the test it applies, and its summary carries the remark about repeated matches that today sits beside only one of the loops. The call sites keep the local name trackRefeferenceList, spelling included, because the code after them probably uses it and renaming it would widen the change for no gain.

The main design question is whether the method should call GetTracks itself. That would shorten the call sites further, but the three places do not treat a null result alike. One tests trackList != null and goes on with an empty reference list. The other two read trackList.Count directly, so a null there raises a NullReferenceException. If the method fetched the tracks, it would have to choose one of these behaviours for everybody.

Passing trackList in as a parameter avoids that choice. The guarded place keeps its if statement around the call, and its list stays empty when GetTracks returns null. The other two pass the value straight through, and reading trackList.Count inside the method raises the same exception type at the same step, before anything after the matching runs. Whether those two places ought to tolerate null is a separate question about behaviour, and I do not want to settle it inside a simplification. I keep a comment in the copy handling that says the check is absent.

Here is an example for the matching. Suppose GetTracks returns three tracks: the first refers to source item 11, the second has a null sourceItemReference, and the third refers to source item 12. Let itemList hold the IDs 12, 11 and 12. The present loops walk the tracks on the outside, so they add the first track once, skip the second, and add the third twice. The new method has the same outer and inner loops and returns first, third, third.

That example also explains why I do not rewrite the rule with a Contains test or a set of IDs. Either would look neater, but the third track would then appear once instead of twice. The repetition is documented next to the first loop, and I cannot assume that the code receiving the list is indifferent to it. I also keep indexed for loops rather than foreach, because foreach over a List throws if the list changes during the walk, and GetTracks may well return a live list.

The second duplication sits one step earlier, where the source items for each source ID are selected. Under havePGM the code queries rows with that SourceID and the type Player. Under havePVW && !havePGM it runs exactly the same query again. The second condition exists only to stop the player query from running twice, which is a roundabout way of saying that either play flag asks for the player rows.

I write that as a single block under havePGM || havePVW. With havePGM true and havePVW false, the present code runs the first block only, and the new code runs its one block. With havePGM false and havePVW true, the present code runs the second block with identical field values, and the new code runs the same query. With both true, the present code runs the first block and skips the second, so there is one query before and one after. With both false, neither version queries the player rows.

The order of the result does not move either. The two player blocks are adjacent and both come before the haveRewind test, so the player rows for an ID still precede whatever that test contributes. For source ID 5 with havePVW and haveRewind set, the list gets the player rows of source 5 first and the haveRewind rows after them, under the present code and under the new code. This order matters little to the track matching, which follows the track order, but keeping it means that nobody has to prove the point.

The comment above the player query needs new wording. It says today that each flag adds a separate query and then adds an exception for the two play flags. With the combined condition I can say directly that the play flags share one query and each other flag adds its own. I leave the haveRewind block and what follows it alone. Folding every query into one method would need an optional mode argument, and that would make a plain sequence of blocks harder to follow.

Nothing changes for callers. FrmIngestScheduler attaches m_engineController_eMoveBlock and m_engineController_eCopyBlock to the engine controller's events and detaches them again, and both handlers keep their names and signatures. The new method is private. Because Controller is a partial class, its name must not clash with a member declared in another part; the name is specific enough that a clash is unlikely, and the build would show one at once.

A test should pin the parts that a later tidy-up could break. For the matching, it should cover a track with a null sourceItemReference, a source item ID that occurs twice, and an empty itemList, which must give an empty result. For the handlers, it should check that the null-guarded path goes on with no tracks when GetTracks returns null. For the selection, the four combinations of havePGM and havePVW are enough, with the case where both are set checking that the player rows arrive only once.

@@ -135,25 +135,8 @@
                             newBlock.IngestBlock.Asset.Value.ID.SetToNull();
                             newBlock.IngestBlock.AssetItem.Value.ID.SetToNull();
 
-                            List<TleTrackInstance> trackRefeferenceList = new List<TleTrackInstance>();
                             List<TleTrackInstance> trackList = m_view.IngestScheduler.controller.GetTracks();
-                            trackRefeferenceList.Clear();
-                            // A track is kept when its source item reference ID equals the ID of
-                            // any narrowed item, and it is added once per match, so an ID present
-                            // twice in itemList adds the same track twice.
-                            for (int i = 0; i < trackList.Count; i++)
-                            {
-                                if (trackList[i].sourceItemReference != null)
-                                {
-                                    for (int j = 0; j < itemList.Count; j++)
-                                    {
-                                        if (itemList[j].ID.Value == trackList[i].sourceItemReference.ID.Value)
-                                        {
-                                            trackRefeferenceList.Add(trackList[i]);
-                                        }
-                                    }
-                                }
-                            }
+                            List<TleTrackInstance> trackRefeferenceList = GetTracksMatchingSourceItems(trackList, itemList);
                             // Any open new-ingest form is closed before m_frmNewIngest may be
                             // replaced by a new one.
                             if (m_frmNewIngest != null)
@@ -319,30 +302,13 @@
                         newBlock.IngestBlock.AssetItem.Value.AssetItemTodTCOut.Value = clip.TCOutTOD.Value;
 
 
-                        TleTrackInstance tleTrack = new TleTrackInstance(e.oldTrack.track, 0);
-
                         List<TleTrackInstance> trackRefeferenceList = new List<TleTrackInstance>();
-                        trackRefeferenceList.Add(tleTrack);
-
                         List<TleTrackInstance> trackList = m_view.IngestScheduler.controller.GetTracks();
-                        trackRefeferenceList.Clear();
                         // When GetTracks returns null the reference list stays empty and the form
                         // gets no tracks.
                         if (trackList != null)
                         {
-                            for (int i = 0; i < trackList.Count; i++)
-                            {
-                                if (trackList[i].sourceItemReference != null)
-                                {
-                                    for (int j = 0; j < itemList.Count; j++)
-                                    {
-                                        if (itemList[j].ID.Value == trackList[i].sourceItemReference.ID.Value)
-                                        {
-                                            trackRefeferenceList.Add(trackList[i]);
-                                        }
-                                    }
-                                }
-                            }
+                            trackRefeferenceList = GetTracksMatchingSourceItems(trackList, itemList);
                         }
                         if (m_frmNewIngest != null)
                         {
@@ -500,25 +466,9 @@
                 newBlock.IngestBlock.AssetItem.Value.LsmID.SetToNull();
                 newBlock.IngestBlock.AssetItem.Value.Camera.SetToNull();
 
-                List<TleTrackInstance> trackRefeferenceList = new List<TleTrackInstance>();
+                // Same matching rule as the move handler; GetTracks is not checked for null here.
                 List<TleTrackInstance> trackList = m_view.IngestScheduler.controller.GetTracks();
-                trackRefeferenceList.Clear();
-
-                // Same matching rule as the move handler, but here GetTracks is not checked for
-                // null.
-                for (int i = 0; i < trackList.Count; i++)
-                {
-                    if (trackList[i].sourceItemReference != null)
-                    {
-                        for (int j = 0; j < itemList.Count; j++)
-                        {
-                            if (itemList[j].ID.Value == trackList[i].sourceItemReference.ID.Value)
-                            {
-                                trackRefeferenceList.Add(trackList[i]);
-                            }
-                        }
-                    }
-                }
+                List<TleTrackInstance> trackRefeferenceList = GetTracksMatchingSourceItems(trackList, itemList);
                 // The copy dialog appears for any grouped clip whose group type is not 1, which
                 // includes types other than the 2 that the move handler checks.
                 if (!clip.GroupGuid.IsNull && (clip.GroupType.Value != 1))
@@ -619,6 +569,31 @@
                 // a save.
                 Log.CLog.Log.AddException(m_LogType, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the tracks whose source item reference ID equals the ID of an item in itemList,
+        /// in track order. A track is added once per match, so an ID present twice in itemList adds
+        /// the same track twice. Tracks without a source item reference are skipped. trackList must
+        /// not be null.
+        /// </summary>
+        private List<TleTrackInstance> GetTracksMatchingSourceItems(List<TleTrackInstance> trackList, List<SourceCtrlSourceItem> itemList)
+        {
+            List<TleTrackInstance> matchingTracks = new List<TleTrackInstance>();
+            for (int i = 0; i < trackList.Count; i++)
+            {
+                if (trackList[i].sourceItemReference != null)
+                {
+                    for (int j = 0; j < itemList.Count; j++)
+                    {
+                        if (itemList[j].ID.Value == trackList[i].sourceItemReference.ID.Value)
+                        {
+                            matchingTracks.Add(trackList[i]);
+                        }
+                    }
+                }
+            }
+            return matchingTracks;
         }
 
         /// <summary>
@@ -674,23 +649,16 @@
                 foreach (int id in sourceItemIdList)
                 {
              
-                    // Each flag adds a separate query, so a source can appear several times in the
-                    // result when more than one flag is set. The player query runs once even when
-                    // both play flags are set.
-                    if (havePGM)
+                    // The two play flags share one player query and each of the other flags adds
+                    // its own, so a source can appear several times in the result when more than
+                    // one query runs.
+                    if (havePGM || havePVW)
                     {
                         SourceCtrlSourceItem item = new SourceCtrlSourceItem();
                         item.SourceID.Value = id;
                         item.Type.Value = CIPRemoteConstants.SourceItemType.Player;
                         // SelectFromDB matches on the fields set on item, here the source ID and
                         // player type.
-                        newSourceItemList.AddRange(item.SelectFromDB<SourceCtrlSourceItem>(false));
-                    }
-                    if (havePVW && !havePGM)
-                    {
-                        SourceCtrlSourceItem item = new SourceCtrlSourceItem();
-                        item.SourceID.Value = id;
-                        item.Type.Value = CIPRemoteConstants.SourceItemType.Player;
                         newSourceItemList.AddRange(item.SelectFromDB<SourceCtrlSourceItem>(false));
                     }
                     if (haveRewind)
